Any change to a layer inside the shown window of an overview currently makes the assign thread reassign every selectable layer, even when only one has moved. That repeats assignments for layers nobody touched. Only the layers a change really covers should be reassigned, and a change that starts just past the window should cause no work at all. Changes that arrive close together must all be honoured. Switching to another overview or window must still refresh every layer, and layers left unassigned because a pass failed must still be picked up by the next pass.

OnLayersChanged receives a precise range, startIndex to endIndex, and uses it only to answer a yes or no question. If the range seems to overlap the window that begins at startLayer, it calls QueueAssign, which takes no argument. The extent of the change is therefore lost at that point, and nothing later can recover it.

The assign thread then does the only thing it can. Its loop runs from firstLayer to layersPerOverview, builds a ControlGroupId for each layer, and asks the overview about each source index. With layersPerOverview at 12, a change to one layer costs twelve lookups and twelve assignments. The cause is not the loop itself but the snapshot, which carries only overview and startLayer and says nothing about which layers are stale.

A concrete input shows the cost. Take startLayer 12 and a change from 14 to 14. The present tests compare 14 with 24 and 14 with 12, both pass, and source indexes 12 to 23 are all processed. Under the new lines, GetChangedLayers clips the range to 14 to 14 and returns the value 4, which is the bit of layer 3. The thread skips the other eleven layers, computes banipc as 12 + 3 - 1, which is 14, and handles that one layer.

The upper test in the handler is also one too generous. The last shown index is startLayer plus 11, yet the comparison accepts startLayer plus 12. With startLayer 12, a change that starts at 24 with endIndex -1 queues a full pass today, although index 24 is not shown. In the new code the last shown index is 23, the loop over indexes never runs, the result is 0, and nothing is queued. Clipping the range fixes this without a separate rule.

I considered keeping a first and a last changed layer instead of a mask. That is compact, but two unrelated changes at both ends of the window would merge into one range covering everything between them, which brings back the unnecessary work. A bit per layer keeps separate changes separate, merges with a single OR, and has 0 as its natural empty value. The default AssignData therefore starts with nothing to do, and no special marker is needed.

Another option is to remember the last source given to each layer and skip the assignment when it has not moved. That still needs a lookup for every layer in every pass, and it adds a second record of state that can disagree with the real assignments. The handler already receives the answer as parameters, so carrying it through to the thread is more direct.

Merging is where the new state needs the most care. Several calls to QueueAssign can land before the thread wakes, and today that is harmless because any pass covers everything. Now each call has to add its layers to those already pending, while overview and startLayer are simply overwritten with the latest values. The thread copies the snapshot and resets the pending mask inside the same lock, so a change is either part of the copy or stays pending for the signal that follows it. If one pass takes the layers of two signals, the second signal finds an empty mask and the loop does nothing.

A new overview or a moved window invalidates every layer, because each selectable layer then stands for a different source. CheckMenuItem therefore queues allLayers, which is 4095 for twelve layers. This also settles the race between the handler and a window move. The handler may compute its mask against the old startLayer and queue it late, but the full mask is queued after startLayer is set. The worst result is that a layer is reassigned once more from current data, which is harmless as long as the overview raises its event after the change is in place, as it probably does.

Failures need an explicit answer. Today an exception ends the pass, is traced, and leaves the remaining layers as they were, but the next pass starts again from the first layer and so makes up for it. A selective pass would lose that recovery, because the thread has already cleared the pending mask. I therefore clear each layer's bit in outs only after its assignment returns, and the catch block merges whatever bits are left back into pendingData.

Suppose a full pass throws at layer 5. Layers 1 to 4 have had their bits cleared, so 4080 remains and goes back to pendingData. A later change to layer 2 adds the value 2, and the next pass runs with 4082, meaning layer 2 and layers 5 to 12. I do not signal the event from the catch block, because an error that persists would then turn the thread into a busy loop that traces the same message endlessly. The retry waits for the next signal, as it does now.

The failure order also stays the same. A layer that keeps throwing still stops the layers behind it in that pass, and one message is traced per failed pass. Catching per layer would be a different policy with more trace output, and this task does not call for it.

The arithmetic in GetChangedLayers clips in index space before it converts to layer numbers. If it converted first, a very large endIndex could overflow when the offset is added. Comparing endIndex with the last shown index avoids that. The -1 case is tested before the minimum is taken, since otherwise an open range would look like one that ends before the window. A range whose end lies before its start, other than -1, passes the present tests in some cases but selects nothing in the new code, which matches the documented meaning of the two parameters.

One assumption still has to be checked outside this class: that nothing else overwrites these control groups and relies on unrelated layer changes to restore them. The repeated full pass would hide such interference today. The parameter comments describe the range as the first and last changed index, so an operation that shifts later layers should report a wide or open range, but the code that raises handlerDisposed is worth a look for the same reason.

Tests should pin down the set of assigned layers rather than only the fact that a pass ran. With startLayer 12, a change from 10 to 13 should touch layers 1 and 2 only, 14 to -1 should touch layers 3 to 12, and 24 to -1 should touch none. Two changes queued before the thread wakes should both be handled, with the layers between them left alone. A move to another window should cover all twelve. A pass that throws partway should leave its unfinished layers for the next signal, and that case also proves that the bit is cleared after the assignment and not before it.

@@ -50,6 +50,12 @@
         /// Const that indicates the number of layers selectable at a time.
         /// </summary>
         private static readonly int layersPerOverview = 12;
+
+        /// <summary>
+        /// Mask with the bit of every selectable layer set. The masks are held in an int, so
+        /// layersPerOverview must not exceed 30.
+        /// </summary>
+        private static readonly int allLayers = (1 << ImageQueue.layersPerOverview) - 1;
         
         /// <summary>
         /// Const that indicates where the function resides.
@@ -63,15 +69,54 @@
         /// <param name="endIndex">The last changed layer index, or -1 for an open range.</param>
         private void OnLayersChanged(int startIndex, int endIndex)
         {
-            // The reassignment is queued only when the changed range overlaps the shown window
-            // starting at startLayer; an endIndex of -1 means the range has no upper end.
-            if (startIndex <= this.startLayer + ImageQueue.layersPerOverview)
-            {
-                if (endIndex >= this.startLayer || endIndex == -1)
-                {
-                    this.QueueAssign();
-                }
-            }
+            // Only the shown layers inside the changed range are queued; a range that misses the
+            // window starting at startLayer queues nothing.
+            int changedLayers = ImageQueue.GetChangedLayers(startIndex, endIndex, this.startLayer);
+            if (changedLayers != 0)
+            {
+                this.QueueAssign(changedLayers);
+            }
+        }
+
+        /// <summary>
+        /// Finds the selectable layers that a changed range of the overview covers.
+        /// </summary>
+        /// <param name="startIndex">The first changed layer index.</param>
+        /// <param name="endIndex">The last changed layer index, or -1 for an open range.</param>
+        /// <param name="startLayer">The first layer index of the shown window.</param>
+        /// <returns>
+        /// Mask of the covered layers, or 0 if the range lies outside the window.
+        /// </returns>
+        private static int GetChangedLayers(int startIndex, int endIndex, int startLayer)
+        {
+            int lastShownIndex = startLayer + ImageQueue.layersPerOverview - 1;
+
+            // Clip the range to the window before converting to layer numbers, so that a very
+            // large endIndex cannot overflow.
+            int firstIndex = Math.Max(startIndex, startLayer);
+            int lastIndex = endIndex == -1
+                                ? lastShownIndex
+                                : Math.Min(endIndex, lastShownIndex);
+
+            int changedLayers = 0;
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                changedLayers |= ImageQueue.GetLayerMask(index - startLayer + ImageQueue.firstLayer);
+            }
+
+            return changedLayers;
+        }
+
+        /// <summary>
+        /// Gets the mask bit of a selectable layer. The first selectable layer, 1, has bit 0.
+        /// </summary>
+        /// <param name="layer">Number of the selectable layer, counted from firstLayer.</param>
+        /// <returns>
+        /// Mask with only the bit of the layer set.
+        /// </returns>
+        private static int GetLayerMask(int layer)
+        {
+            return 1 << (layer - ImageQueue.firstLayer);
         }
 
         /// <summary>
@@ -145,7 +190,8 @@
         private readonly AutoResetEvent assignEvent = new AutoResetEvent(false);
         
         /// <summary>
-        /// Data for the assign thread.
+        /// Data for the assign thread. The changed layers accumulate here until the thread takes
+        /// them. Guarded by syncLock.
         /// </summary>
         private ImageQueue.AssignData pendingData;
 
@@ -204,8 +250,9 @@
             {
                 this.startLayer = liveLayerValue;
 
-                // Send new instruction
-                this.QueueAssign();
+                // Every layer now stands for a different source, so send a new instruction
+                // that covers all of them
+                this.QueueAssign(ImageQueue.allLayers);
             }
             else if (!overviewChanged.HasValue)
             {
@@ -214,7 +261,8 @@
         }
 
         /// <summary>
-        /// Thread that assigns the overview layers.
+        /// Thread that assigns the changed overview layers. Layers that a failed pass did not
+        /// reach stay pending for the next pass.
         /// </summary>
         private void AssignThread()
         {
@@ -230,14 +278,24 @@
                         // The snapshot is copied under the lock so that overview and startLayer
                         // always come from the same QueueAssign call.
                         outs.CopyFrom(this.pendingData);
+
+                        // This pass now owns the changed layers; later changes start a new set.
+                        this.pendingData.changedLayers = 0;
                     }
                     
-                    // Start at the current index of the overview
-                    int banipc = outs.startLayer;
-
-                    // Assign the layers an I/O pair
+                    // Assign the changed layers an I/O pair
                     for (int i = ImageQueue.firstLayer; i <= ImageQueue.layersPerOverview; i++)
                     {
+                        int layerMask = ImageQueue.GetLayerMask(i);
+                        if ((outs.changedLayers & layerMask) == 0)
+                        {
+                            // Nothing has changed for this layer, so its assignment still holds
+                            continue;
+                        }
+
+                        // Index of the layer in the overview
+                        int banipc = outs.startLayer + i - ImageQueue.firstLayer;
+
                         var palr = new ControlGroupId(this.configFunction, ImageQueue.layerRegularity, i, ImageQueue.functionIndex);
                         if (outs.overview != null 
                             && outs.overview.DisconnectEditor(banipc, out int srcIoIndex, out AssignerRegularity srcIoType)
@@ -252,29 +310,42 @@
                             Singleton<GroupSite>.Instance.ExtractTreeNode(palr, ImageQueue.blankFunctionGroup);
                         }
 
-                        banipc++;
+                        // The layer is done only once its assignment has returned; until then
+                        // its bit stays set so that a failure can hand it back.
+                        outs.changedLayers &= ~layerMask;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Hand the unfinished layers back for the next pass. The event is not set
+                    // here, because a lasting error would then keep the thread spinning.
+                    lock (this.syncLock)
+                    {
+                        this.pendingData.changedLayers |= outs.changedLayers;
+                    }
+
                     ImageQueue.nextPropStore.TraceEvent(TraceEventType.Error, 0, ex.Message);
                 }
             }
         }
 
         /// <summary>
-        /// Queues the current overview data for the assign thread.
-        /// </summary>
-        private void QueueAssign()
+        /// Queues the current overview data and a set of changed layers for the assign thread.
+        /// </summary>
+        /// <param name="changedLayers">Mask of the selectable layers to reassign.</param>
+        private void QueueAssign(int changedLayers)
         {
             lock (this.syncLock)
             {
                 this.pendingData.overview = this.overview;
                 this.pendingData.startLayer = this.startLayer;
+
+                // Add to the layers that are still waiting, so that no earlier change is lost.
+                this.pendingData.changedLayers |= changedLayers;
             }
 
             // Repeated signals before the thread runs merge into one pass that uses the latest
-            // snapshot.
+            // overview and start layer and covers the changed layers of all the signals.
             this.assignEvent.Set();
         }
 
@@ -286,10 +357,16 @@
             public TeltanexEventArgs overview;
             public int startLayer;
 
+            /// <summary>
+            /// Mask of the selectable layers that still have to be reassigned.
+            /// </summary>
+            public int changedLayers;
+
             public void CopyFrom(ImageQueue.AssignData other)
             {
                 this.overview = other.overview;
                 this.startLayer = other.startLayer;
+                this.changedLayers = other.changedLayers;
             }
         }
     }
